When crew are saved to an operational working list, the success alert reads the same whatever happened. Someone adding crew to an existing list cannot tell whether the people were new to it or were already there and only had their details refreshed, so picking the wrong list is easy to miss.

The success alert should also say how many crew were added and how many were updated, leaving out a figure that is zero. If there is nothing to report, the wording should stay as it is today. What is written to the file must not change.

The success branch of Save formats a fixed sentence, so the user always sees "Operational Working List saved successfully". The merge beneath it does two quite different things. A selected crew member with no match is appended to the list, while one already present has forename, surname, nationality and rank overwritten. AddOrUpdateJsonData knows which case applies to each entry, but it returns only the merged list, so the distinction is gone by the time the alert is shown.

That matters most when saving to an existing list. A user who expects to add five people and picks a list that already holds them gets the same confirmation as one who really added five. The information exists at the moment of saving, and the alert is the natural place for it, because the dialog is asked to close straight afterwards.

I count inside the merge loop, where the decision is made, and hand the two numbers back through out parameters. The alternative is to compare list sizes before and after the merge and derive the updated figure by subtraction. That gives the same totals, but it rests silently on every selected entry taking one of the two branches. Counters beside the append and the overwrite say directly what they measure. The method is private, so its changed signature reaches no other class, and it still returns the same list.

The other path in Save also needs a figure. When the file is missing, holds an empty array or deserializes to null, the merge is skipped and the selection is written as it stands. Everything written is then new to the list, so the added count is the size of the selection and the updated count stays at zero. The selection field can be null on this path, so the count has to allow for that; the assignment to saveDataList itself stays as it is.

Take the example already in the merge comment: the file holds crew 1 and 2, and the selection holds 2 and 3. Today the alert says "Operational Working List saved successfully". With the counts it says "Operational Working List saved successfully (1 crew added, 1 crew updated)". Three crew saved to a new file give the same plain sentence today, and "Operational Working List saved successfully (3 crew added)" afterwards. The zero is dropped because "0 crew updated" on a brand new list is only noise.

The wording goes into a small static helper, which keeps Save readable and puts the rule about zeros in one place. It starts from the existing sentence and adds the bracketed part only if at least one count is above zero. With an empty or null selection both counts are zero, so the text is exactly what it is now. I keep the alert in the success branch, still ahead of CloseAfterSave, so the counts are announced only once the save has succeeded.

Two meanings need settling. "Updated" means matched and overwritten, even when the stored values were already identical; detecting real differences would mean comparing four fields, and the figure would then no longer account for everyone the user selected. I state this in the method's summary. Also, if the same crew member appeared twice in a selection and was not yet in a non-empty list, the first occurrence would count as added and the second as updated. That is what the loop really does, and a selection made from search results probably does not contain duplicates, so I leave it alone.

Tests should pin the alert text for four situations: a mixed merge, a merge where everyone is already in the list, a save to a file that does not exist yet, and a merge with an empty selection, which must keep today's sentence. The mixed case should also check that the written list is still 1, 2, 3, with crew 2 keeping its other fields, since the counters must not influence the data. Anything that matches the success sentence exactly would need to allow for the suffix, which still has to be checked elsewhere in the program.

@@ -103,11 +103,15 @@
         /// Merges _selectedCrewList into the list read from the file, matching on CrewID and
         /// changing workingList in place. Example: the file holds crew 1 and 2 and the selection
         /// holds 2 and 3. Crew 2 gets its forename, surname, nationality and rank overwritten while
-        /// its other fields stay, crew 3 is appended, and the result is 1, 2, 3. An empty or null
-        /// selection returns the input unchanged.
+        /// its other fields stay, crew 3 is appended, and the result is 1, 2, 3, with addedCount and
+        /// updatedCount both 1. A matched entry counts as updated even if its values were already
+        /// the same. An empty or null selection returns the input unchanged and both counts as 0.
         /// </summary>
-        private List<CrewWorkingListUserPreferenceDetail> AddOrUpdateJsonData(List<CrewWorkingListUserPreferenceDetail> workingList)
-        {
+        private List<CrewWorkingListUserPreferenceDetail> AddOrUpdateJsonData(List<CrewWorkingListUserPreferenceDetail> workingList, out int addedCount, out int updatedCount)
+        {
+            addedCount = 0;
+            updatedCount = 0;
+
             if (workingList != null && workingList.Any())
             {
                 if (_selectedCrewList != null && _selectedCrewList.Any())
@@ -119,6 +123,7 @@
                         if (isExist == null)
                         {
                             workingList.Add(detail);
+                            addedCount++;
                         }
                         else
                         {
@@ -126,12 +131,35 @@
                             isExist.CrewSurName = detail.CrewSurName;
                             isExist.Nationality = detail.Nationality;
                             isExist.Rank = detail.Rank;
+                            updatedCount++;
                         }
                     }
                 }
             }
 
             return workingList;
+        }
+
+        /// <summary>
+        /// Builds the success alert text. A count of zero is left out, and with both counts zero
+        /// only the plain sentence remains.
+        /// </summary>
+        private static string GetSavedMessage(int addedCount, int updatedCount)
+        {
+            string message = String.Format("{0} saved successfully", "Operational Working List");
+            List<string> changes = new List<string>();
+
+            if (addedCount > 0)
+            {
+                changes.Add(String.Format("{0} crew added", addedCount));
+            }
+
+            if (updatedCount > 0)
+            {
+                changes.Add(String.Format("{0} crew updated", updatedCount));
+            }
+
+            return changes.Any() ? String.Format("{0} ({1})", message, String.Join(", ", changes)) : message;
         }
 
         private void Save()
@@ -152,15 +180,20 @@
                     saveDataList = JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(jsonData);
                 }
 
+                int addedCount = 0;
+                int updatedCount = 0;
+
                 // A missing file, an empty JSON array or content that deserializes to null all
-                // fall through to writing the selection alone, replacing whatever the file held.
+                // fall through to writing the selection alone, replacing whatever the file held;
+                // every entry then counts as added.
                 if (saveDataList != null && saveDataList.Any())
                 {
-                    saveDataList = AddOrUpdateJsonData(saveDataList);
+                    saveDataList = AddOrUpdateJsonData(saveDataList, out addedCount, out updatedCount);
                 }
                 else
                 {
                     saveDataList = _selectedCrewList;
+                    addedCount = saveDataList != null ? saveDataList.Count : 0;
                 }
 
                 string json = JsonConvert.SerializeObject(saveDataList);
@@ -177,7 +210,7 @@
 
                 if (isSaved)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, String.Format("{0} saved successfully", "Operational Working List"));
+                    VMService.DialogService.AlertOnUI(MessageType.Information, GetSavedMessage(addedCount, updatedCount));
                     CloseAfterSave();
                 }
                 else
